When filling the serialised fields of a scene's or prefab's behaviours fails, the exception that comes out is whatever reflection or the collection threw. It says nothing about which game object, component or field was being handled. A scene can hold many behaviours with nested serialisable objects, so finding the culprit means stepping through the fill by hand. We want such a failure to say where it happened: the object's place in the hierarchy, the behaviour, and the path down to the field or list item reached. The underlying exception must stay available, and successful fills must give the same result.

Fill walks every MonoBehaviour under a root and hands each to FillObject, which reads fields through reflection, puts in a default where one is null, and goes down into lists and serialisable objects. Nothing on that route catches anything, so a failure leaves Fill exactly as it was thrown. At that moment the code knows the behaviour, the field and the list position, but none of it reaches the person reading the error.

Failures here are rare but possible. Reading f.FieldType or setting a value may force a plug-in's type to load, and if its assembly is absent the runtime complains about the assembly, not about the component that has the field. Reading a collection can throw as well. Every registered scene goes through Inspector.Scene and many prefabs go through Fill directly, so one anonymous exception could come from a great many places.

A concrete case is a behaviour Turret on an object Gun under Ship, with a public field slots of type ImmutableArray<int> left at its default. The boxed struct is not null and it is an IList, so the present code starts a foreach over it and gets an InvalidOperationException about an uninitialised array, with no mention of Turret or slots. With the new code the same failure starts with "Cannot give serialiser defaults to Turret.slots on 'Ship/Gun': InvalidOperationException: " and goes on with the inner message. For a failure deeper down, say in field clip of the third item of a list waves, the path reads waves[2].clip.

To know the path I keep a list of names alongside the seen set. Each serialised field puts its name on before it is read and takes it off when it is done, and each serialisable list item does the same with its index. When something throws, the removals are skipped, so the list still holds the exact route at the moment Fill catches. The alternative is a catch in every FillObject call that wraps and prefixes on the way up, but that either nests one exception per level or needs a special type to recognise its own wrappers. A single catch in Fill gives one wrapper around the real cause, and the message is only put together on failure.

Keeping the list balanced matters, because a leftover name would make a later message lie. The continue taken when no default exists would jump past the removal, so I turn it round: a default is set only if there is one, and the branch that goes into a plain object now checks that the value is not null. A null field with no default is still left null and never passed to FillObject. The early return for depth or an already seen target happens inside the callee, and the caller still removes its own entry.

The item loop needs a position, so I go by index instead of foreach. For arrays of one dimension and for List<T> this visits the same items in the same order, and null or non-serialisable items are still skipped. An object reachable by two routes is still visited once, so the message gives the first route taken. If listing a type's fields or testing their attributes throws, no field name has been put on yet, and the message names only the object that holds them, which is still enough to find it.

Callers notice one thing: a failing fill now throws InvalidOperationException, with the earlier exception as InnerException. Code that catches a specific type around Fill would have to look inside; I think that is unlikely, but it should be checked. I leave exceptions from the scene builder itself alone, since they come from the builder's own code and already point there. The fill still stops at the first failure, because continuing would hand over a half-filled scene.

A test should use the default ImmutableArray field on a child object and check that the message has the hierarchy path, the behaviour and the field, and that InnerException is the collection's own exception. A second should make a nested item in a list fail after several healthy fields, including a null one without a default, so a name left behind would show up in the path. A third should confirm that an ordinary fill still yields empty strings and lists.

@@ -2,6 +2,7 @@
 // unset: a serialised string is empty, an array or list empty, an animation curve flat, never null.
 // Serialised fields are the public and [SerializeField] ones that are not static, readonly or
 // [NonSerialized]; the fields of the serialisable objects they already hold are filled the same way.
+// Should filling fail, the error names the game object, the behaviour and the field it had reached.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,35 +22,62 @@
     };
 
     /// Fills the serialised fields of every behaviour under root (inactive ones too).
+    /// Throws InvalidOperationException, with the cause inside, when a behaviour cannot be filled.
     public static GameObject Fill(GameObject root)
     {
         var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var trail = new List<string>();
         foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
-            FillObject(behaviour, behaviour.GetType(), seen, 0);
+        {
+            try
+            {
+                FillObject(behaviour, behaviour.GetType(), seen, trail, 0);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Failure(behaviour, trail, e), e);
+            }
+        }
         return root;
     }
 
-    static void FillObject(object target, Type type, HashSet<object> seen, int depth)
+    /// The message for a failed fill; trail holds the fields and item positions that led to it.
+    static string Failure(MonoBehaviour behaviour, List<string> trail, Exception e)
+    {
+        string place = behaviour.gameObject.name;
+        for (Transform t = behaviour.transform.parent; t != null; t = t.parent) place = t.name + "/" + place;
+        string field = trail.Count == 0 ? "" : "." + string.Join(".", trail).Replace(".[", "[");
+        return $"Cannot give serialiser defaults to {behaviour.GetType().Name}{field} on '{place}': {e.GetType().Name}: {e.Message}";
+    }
+
+    static void FillObject(object target, Type type, HashSet<object> seen, List<string> trail, int depth)
     {
         if (depth > 6 || !seen.Add(target)) return;
         for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(Fields))
             {
                 if (f.IsInitOnly || f.IsNotSerialized || f.IsLiteral || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                trail.Add(f.Name);
                 object value = f.GetValue(target);
                 Type ft = f.FieldType;
                 if (value == null)
                 {
                     value = Default(ft);
-                    if (value == null) continue;
-                    f.SetValue(target, value);
+                    if (value != null) f.SetValue(target, value);
                 }
                 if (value is IList list && !(value is Array a && a.Rank > 1))
                 {
-                    foreach (object item in list)
-                        if (item != null && Plain(item.GetType())) FillObject(item, item.GetType(), seen, depth + 1);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        object item = list[i];
+                        if (item == null || !Plain(item.GetType())) continue;
+                        trail.Add($"[{i}]");
+                        FillObject(item, item.GetType(), seen, trail, depth + 1);
+                        trail.RemoveAt(trail.Count - 1);
+                    }
                 }
-                else if (Plain(ft) && !ft.IsValueType) FillObject(value, value.GetType(), seen, depth + 1);
+                else if (value != null && Plain(ft) && !ft.IsValueType) FillObject(value, value.GetType(), seen, trail, depth + 1);
+                trail.RemoveAt(trail.Count - 1);
             }
     }
 
